The legal entity dialog leaves no diagnostic trail. A stored entity type it does not know is silently preselected as the first choice, a type selection that cannot be read silently becomes FOP, and an empty tax id goes through without a word. Nothing records whether the dialog was saved or abandoned, or what triggered it. When a fiscal entity ends up with the wrong type, there is nothing to go on. Please have the dialog write trace output for these cases and for its outcome, without putting names or tax ids in the log. What users see and what callers receive must stay the same.

The dialog makes several quiet decisions and reports none of them. When it is given an existing record, it compares EntityType with LegalEntity, ignoring case, and picks index 1 on a match and index 0 for everything else. That includes null and any value the dialog has never heard of. On save, the type comes from the selected item's Tag, and if nothing is selected or the Tag is not a string, it becomes FOP. The tax id is trimmed and accepted even when empty. Each of these can be reasonable behaviour, but each can also explain a wrong record later, and today no evidence remains.

The worst of them is the unknown stored type, because it turns into a data change without the user touching the combo box. Take an existing record whose EntityType is "Company". The present lines choose index 0 and say nothing. If the user only corrects the name and saves, EntityType becomes the Tag of the first item, which is probably FOP, since FOP is also the fallback. The caller that opens the dialog with an entity passes the resulting name and type on to UpdateLegalEntity, so the old value is most likely overwritten. With the new lines the same record first yields a warning that stored entity type 'Company' is not recognised and that the first type is preselected, and saving then records type 'Company' -> 'FOP'.

I leave the selection rule alone. Refusing to save an unknown type, or adding a third choice for it, would change what users see and what callers receive, and that is a product decision. The warning is raised only when the value equals neither LegalEntity nor FOP, again ignoring case, so "legalentity" and "fop" stay quiet. A null type does warn and is written as (null), because it is just as much a value that the dialog replaces on the user's behalf.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and keeps the dialog's constructors as callers use them. Taking a logger as a constructor argument would push the concern onto the window that opens this one, which is too much for a few messages. Whether the program attaches a file listener still has to be checked; without one the messages reach only the default listener, which is useful mainly under a debugger. The Trace calls also depend on the TRACE symbol, which is probably defined in the project's build configurations as it is by default.

Privacy limits what may be written. A sole proprietor's name and tax id are personal data, and a trace file tends to travel further than a database does. So a new entity is described by its type and by the lengths of its name and tax id, and an existing one by whether each of those two fields is changed or unchanged. The entity type is written as it stands, since it is a category and the whole point of the warning. A short comment beside the message prefix states this rule, so that the next person to add a message follows it.

Next comes the outcome. Leaving without saving happens through the Cancel button, the Escape key, or the window being closed in some other way such as the title bar. Tracing inside the first two handlers would miss the third. I therefore keep a small trigger text that starts as "window close", let the button and key handlers replace it, and write a single message from a Closed handler whenever DialogResult is not true. One place then covers every unsaved exit, and a saved dialog does not produce a misleading cancellation message.

Saving also has two routes, the button and the Return key, and the Return key is caught at window level whichever control has focus. Someone who tabs to Cancel and presses Return therefore saves, which can look baffling afterwards. Save is private, so I give it the trigger as a parameter and both handlers pass their own text. The rejection for a blank name names the trigger too, and it is traced before the message box opens, so the time of the entry is the time of the attempt and not of the dismissal.

The type fallback needs a slight reshaping. The present expression folds a missing selection and a Tag that is not a string into one result, with no point at which to notice either. I read the Tag into a local first, warn with the selected index when it is null, and then apply the same FOP default. An index of -1 in the message means that nothing is selected, while 0 or 1 points to an item whose Tag is unusable. The resulting EntityType is the same in every case.

The change summary compares the stored value with the trimmed one ordinally, treating a null stored value as empty. A record with the name "Alfa " and an untouched box gives EntityName "Alfa" both before and after this work, and the new message calls the name changed. That is accurate, because the value handed back really differs from the stored one. A null tax id left blank counts as unchanged, but it still triggers the separate warning that an empty tax id is accepted. The summary is written just before DialogResult is set, so it says accepted and does not claim that anything is stored; persistence belongs to the caller.

A test needs an STA thread and a trace listener that collects messages. It should pin down that "Company" and null both warn while "FOP" and "legalentity" do not, that a blank name gives a rejection and leaves the dialog open, and that each unsaved exit gives exactly one closing message with the right trigger. It should also assert that no collected message contains the entered name or tax id, since that is the easiest promise to break later. Finally, it should confirm that EntityName, EntityType and TaxId hold the same values as before for a new entity and for an existing one.

@@ -5,6 +5,7 @@
  * ShowDialog returns true, because until then they stay null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using NorvaFen.Models;
@@ -13,6 +14,11 @@
 {
     public partial class PrroLegalEntityWindow
     {
+        // Trace messages describe names and tax ids by length or change only, never by value.
+        private const string TracePrefix = "PrroLegalEntityWindow: ";
+        private readonly LegalEntityRecord _existing;
+        private string _closeTrigger = "window close";
+
         public PrroLegalEntityWindow() : this(null)
         {
         }
@@ -28,8 +34,23 @@
                 // Only an EntityType equal to LegalEntity, ignoring case, selects the second item;
                 // null or any other value selects the first. Save later reads the chosen item's
                 // Tag, not this index.
-                TypeComboBox.SelectedIndex = string.Equals(existing.EntityType, "LegalEntity", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                bool isLegalEntity = string.Equals(existing.EntityType, "LegalEntity", StringComparison.OrdinalIgnoreCase);
+                TypeComboBox.SelectedIndex = isLegalEntity ? 1 : 0;
+                // Saving replaces a type this dialog does not know, so the old value is traced.
+                if (!isLegalEntity && !string.Equals(existing.EntityType, "FOP", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(TracePrefix + "stored entity type '{0}' is not recognised, the first type is preselected.", existing.EntityType ?? "(null)");
+                }
             }
+            _existing = existing;
+            // Closed covers every way out that does not save, the title bar included.
+            Closed += delegate
+            {
+                if (DialogResult != true)
+                {
+                    Trace.TraceInformation(TracePrefix + "closed without saving by {0}.", _closeTrigger);
+                }
+            };
             // Focusing after Loaded, once the controls are live, puts the cursor in the name box
             // with its prefilled text selected so typing replaces it.
             Loaded += delegate
@@ -45,11 +66,12 @@
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Save();
+            Save("Save button");
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            _closeTrigger = "Cancel button";
             DialogResult = false;
         }
 
@@ -62,20 +84,22 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+                _closeTrigger = "Escape key";
                 DialogResult = false;
             }
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                Save();
+                Save("Return key");
             }
         }
 
-        private void Save()
+        private void Save(string trigger)
         {
             string name = (NameTextBox.Text ?? string.Empty).Trim();
             if (name.Length == 0)
             {
+                Trace.TraceWarning(TracePrefix + "save by {0} rejected, the name is blank.", trigger);
                 MessageBox.Show("Вкажіть назву ФОП або юридичної особи.", "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
                 NameTextBox.Focus();
                 return;
@@ -84,10 +108,39 @@
             var selectedType = TypeComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
             EntityName = name;
             // Falls back to FOP when nothing is selected or the item's Tag is not a string.
-            EntityType = selectedType == null ? "FOP" : selectedType.Tag as string ?? "FOP";
+            string typeTag = selectedType == null ? null : selectedType.Tag as string;
+            if (typeTag == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no usable entity type at index {0}, falling back to FOP.", TypeComboBox.SelectedIndex);
+            }
+            EntityType = typeTag ?? "FOP";
             // The tax id is trimmed but not validated, so an empty value is accepted.
             TaxId = (TaxIdTextBox.Text ?? string.Empty).Trim();
+            TraceAccepted(trigger);
             DialogResult = true;
+        }
+
+        private void TraceAccepted(string trigger)
+        {
+            if (TaxId.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "an empty tax id is accepted.");
+            }
+            if (_existing == null)
+            {
+                Trace.TraceInformation(TracePrefix + "new entity accepted by {0}: type '{1}', name length {2}, tax id length {3}.",
+                    trigger, EntityType, EntityName.Length, TaxId.Length);
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "existing entity accepted by {0}: type '{1}' -> '{2}', name {3}, tax id {4}.",
+                trigger, _existing.EntityType ?? "(null)", EntityType,
+                DescribeChange(_existing.Name, EntityName), DescribeChange(_existing.TaxId, TaxId));
+        }
+
+        // Whitespace that trimming removes from a stored value counts as a change.
+        private static string DescribeChange(string before, string after)
+        {
+            return string.Equals(before ?? string.Empty, after, StringComparison.Ordinal) ? "unchanged" : "changed";
         }
     }
 }
